For devices above software revision 17, the path of the V1 client configuration is derived from the V0 path by turning every zero into a one. If a folder or the device part of the file name also contains a zero, the result points to a location that was never meant. Only the version digit should change, so that the V1 configuration is found wherever the files are installed.

After the device is initialized, its client configuration is loaded a second time from a path made with fdaConfigPath.Replace('0', '1'). That character replacement knows nothing about where the version digit sits, so it rewrites every zero in the string. The comment above the call even says so: any other '0' in the path changes as well. The intent, stated just below it, is narrower: the V1 client configuration is loaded over V0. The code only meets that intent when the version digit is the sole zero in the path.

Two inputs show the difference. For Config\client_V0.cfgxml the present line gives Config\client_V1.cfgxml, which is right, and the new code gives the same. For HFVM_300\client_V0.cfgxml the present line gives HFVM_311\client_V1.cfgxml, a folder nobody intended, while the new code gives HFVM_300\client_V1.cfgxml. What Load does with a path that does not exist still has to be checked, but either way the V1 settings would not come from the intended file.

I want to change the last zero in the path and nothing else. In the documented naming the version digit stands at the end of the file name, just before the extension, so the last zero is the right one, and zeros in folders or in an earlier part of the name are left alone. Limiting the existing replacement to the file name would protect folders, but a name such as HFVM300_V0.cfgxml would still become HFVM311_V1.cfgxml. It would also stop working for a layout where the version is a folder, such as V0\client.cfgxml, which today becomes V1\client.cfgxml and still does with the last zero. Searching for the text V0 is another option, but it ties the code to one letter and its casing, and I see no need for that assumption.

A path with no zero at all comes back unchanged, so the same file is loaded a second time, exactly as now. The one case that changes in a debatable way is a path where several zeros are meant to change together; that is probably not how these files are named, but the installed configuration names are worth a look. A zero that follows the version digit, as in client_V0_20.cfgxml, is still picked wrongly, though the present line gets that one wrong too.

The derivation goes into a small private method beside the build code, because the rule needs an explanation of its own, and the comment at the call has to stop claiming that every zero changes. DTMHFVMActiveXControl only constructs this class, and the constructor keeps its signature. A test should pin down a single zero, a zero in a folder, a zero earlier in the file name, a version folder, and a path without any zero.

@@ -172,13 +172,13 @@
                 {
                     _Device.ResourcePath = deviceDefinition.ClientDeviceDefinition.ResourcePath;
                 }                
-                // After Initialize, the client configuration is loaded again from fdaConfigPath
-                // with every '0' character turned into '1'. For example, ...\client_V0.cfgxml
-                // becomes ...\client_V1.cfgxml, and any other '0' in the path changes as well.
+                // After Initialize, the client configuration is loaded again from the V1 path that
+                // belongs to fdaConfigPath. For example, ...\client_V0.cfgxml becomes
+                // ...\client_V1.cfgxml, while any earlier '0' in the path stays as it is.
                 _Device.Initialize();
                 // Only devices above software revision 17 are built here (BuildDevice): as the DTM does
                 // (OrionHartDTMApplication.LoadConfigurations), their V1 client configuration is loaded over V0.
-                _Device.FDADeviceConfiguration.Load(fdaConfigPath.Replace('0', '1'));
+                _Device.FDADeviceConfiguration.Load(GetV1ConfigurationPath(fdaConfigPath));
                 // The configured device is also registered under _DeviceTag as a named instance,
                 // separate from the unnamed IDevice type registration above.
                 Container.RegisterInstance<IDevice>(_DeviceTag, Device);
@@ -200,6 +200,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Derives the path of the V1 configuration from the path of the V0 configuration. The
+        /// version digit is the last '0' in the path; a '0' before it belongs to a folder or to
+        /// the device part of the file name and must not change.
+        /// </summary>
+        /// <param name="configurationPath"></param>
+        /// <returns>The V1 path, or the given path when it contains no '0'</returns>
+        private static string GetV1ConfigurationPath(string configurationPath)
+        {
+            int versionIndex = configurationPath.LastIndexOf('0');
+            if (versionIndex < 0)
+            {
+                return configurationPath;
+            }
+            return configurationPath.Substring(0, versionIndex) + "1" + configurationPath.Substring(versionIndex + 1);
+        }
+
 		/// <summary>
         /// Implementation of the IDTMwpfApplication::UnRegisterActiveX function
         /// </summary>
